The value scale of `GraphData` breaks down on grids with unusable samples. One infinite sample makes `RangeValue` infinite, so every good sample normalizes to 0 or NaN and the colour map loses all detail. A grid without a single number reports enormous, inverted limits. On a flat grid, NaN samples normalize to 0 as if they held the lowest value.

Limits should come from finite samples only and be 0 when there are none. `NormalizedValue` should give NaN for every NaN or infinite sample, flat grid or not. Grids holding only finite samples must give the results they give today.

The constructor scans the grid for the lowest and highest value and leaves out NaN, but nothing else. `Double.IsNaN` is false for both infinities, so an infinite sample passes the check and takes part in the comparisons. Once `MaxValue` is positive infinity or `MinValue` is negative infinity, `RangeValue` is infinite too, and `NormalizedValue` divides by it. A single bad sample therefore ruins the mapping of all the good ones, which is exactly what the NaN check is there to prevent.

Take a row of 1, 3 and positive infinity. Today `MinValue` is 1, `MaxValue` is infinity and `RangeValue` is infinity. The sample 1 gives 0 and the sample 3 gives 2 divided by infinity, which is also 0, so the two cannot be told apart. With negative infinity in place of the positive one it is worse: `MinValue` is negative infinity, and both 1 and 3 become infinity divided by infinity, which is NaN. With only finite samples counted, both rows have limits 1 and 3 and a range of 2, so 1 gives 0, 3 gives 1 and the infinite sample gives NaN.

The second problem is the starting values. The scan begins with `MaxValue` at `Double.MinValue` and `MinValue` at `Double.MaxValue`, and the comment there admits that a grid of nothing but NaN keeps them. Such a grid reports a minimum far above its maximum, and the subtraction overflows to a `RangeValue` of negative infinity. The colour map control copies both limits to its colour scale, so these numbers can travel beyond this class. Leaving infinities out as well would make that case slightly more common, so it has to be settled together with the first one.

The third problem sits in `NormalizedValue`. When `RangeValue` is 0 it returns 0 before it looks at the sample at all. For a grid of 5 and NaN, the limits are both 5 and the NaN sample gives 0, the same answer as the real 5. As soon as some other sample differs, that same NaN sample gives NaN, because the arithmetic carries it through. Whether a missing sample is recognisable should not depend on whether the remaining samples happen to be equal. A perfectly flat wavefront with a masked border is a plausible input here.

All three come down to one question, whether a sample is a usable number, so I want one answer used in both places. A small private helper, `IsFinite`, returns true when the value is neither NaN nor infinite. I write it from `Double.IsNaN` and `Double.IsInfinity` because the framework's own `Double.IsFinite` only exists on newer runtimes, and the toolkit may well target an older one. The scan skips whatever the helper rejects, and `NormalizedValue` returns NaN for it before the range is considered.

For an infinite sample I also consider clamping, so that positive infinity maps to 1 and negative infinity to 0. I decide against it. An infinity in computed data usually comes from a division by zero or an overflow, not from a very high reading, and painting it as the top of the scale would present it as a measurement. NaN already means that a sample has no value, and today an infinite sample gives NaN anyway whenever it has set a limit. Keeping NaN is therefore the smaller step for callers.

For the limits, I replace the extreme starting values with a flag that says whether a finite sample has been seen. The first such sample sets both limits and later ones only widen them. If the flag is never set, `MinValue` and `MaxValue` stay at 0, which is assigned explicitly, and `RangeValue` becomes 0. I prefer 0 to NaN here, because the limits are handed to a control as scale ends and an ordinary number is the safer thing to give it. Throwing from the constructor would be too harsh for a grid that simply has no data yet.

A grid of only finite samples gets the same minimum, maximum and range as before, since the comparisons are the same. The one-sample placeholder holding 0.0, which both the view model and the converter build, still has limits of 0 and normalizes to 0. One side effect is that `NormalizedValue` now reads the sample even when the range is 0, so an index outside the grid throws on a flat grid as it already does on any other. The colour map loops within `SamplesX` and `SamplesY`, so it does not run into this.

What callers do notice is NaN for a missing sample on a flat grid, where they got 0. The colour map presumably copes with NaN from `NormalizedValue`, because uneven grids with NaN samples already produce it, but its pixel loop should still be checked. The comments that describe the limits and the flat case also need to change, since they speak only of NaN or promise 0 for every sample.

Tests should pin down the row of 1, 3 and an infinity of either sign, expecting limits 1 and 3 and results 0, 1 and NaN. They should cover 5 with NaN, expecting 0 and NaN, and a grid made only of NaN and infinities, expecting limits and range of 0 and NaN everywhere. The documented example, a minimum of -2 and a maximum of 6 with 0 giving 0.25, belongs there as the ordinary case, along with an all-negative grid such as -4 and -2, to show that the initial 0 never leaks into the limits.

@@ -1,7 +1,8 @@
 /*
  * Holds a two-dimensional grid of samples, first index along X, together with the X and Y limits
  * the grid covers. The constructor derives the sample counts, the ranges, the spacing between
- * samples and the lowest and highest value over every sample that is not NaN.
+ * samples and the lowest and highest value over every finite sample. NaN and infinite samples are
+ * kept in the grid but have no part in the value scale.
  */
 using System;
 
@@ -18,11 +19,18 @@
 
         /// <summary>
         /// Maps a sample onto 0 to 1 between MinValue and MaxValue; with a minimum of -2 and a
-        /// maximum of 6, a value of 0 gives 0.25. When every sample has the same value, it gives 0.
+        /// maximum of 6, a value of 0 gives 0.25. When every finite sample has the same value,
+        /// those samples give 0. A sample that is NaN or infinite has no place on the scale and
+        /// always gives NaN.
         /// </summary>
         public double NormalizedValue(int x, int y)
         {
-            return RangeValue == 0 ? 0 : (_Data[x, y] - MinValue) / RangeValue;
+            double value = _Data[x, y];
+
+            if (!IsFinite(value))
+                return Double.NaN;
+
+            return RangeValue == 0 ? 0 : (value - MinValue) / RangeValue;
         }
 
         #region Property Definitions
@@ -36,7 +44,14 @@
         public double MinY { get; private set; }
         public double MaxY { get; private set; }
 
+        /// <summary>
+        /// Lowest finite sample, or 0 when the grid holds no finite sample.
+        /// </summary>
         public double MinValue { get; private set; }
+
+        /// <summary>
+        /// Highest finite sample, or 0 when the grid holds no finite sample.
+        /// </summary>
         public double MaxValue { get; private set; }
 
         public double RangeX { get; private set; }
@@ -67,28 +82,40 @@
             StepX = RangeX / (SamplesX - 1);
             StepY = RangeY / (SamplesY - 1);
 
-            // Starts from the opposite extremes so the first sample that is not NaN replaces both;
-            // NaN samples never affect the limits, and if every sample is NaN both keep these
-            // starting values.
-            MaxValue = Double.MinValue;
-            MinValue = Double.MaxValue;
+            // The first finite sample sets both limits and later ones only widen them. NaN and
+            // infinite samples never affect the limits, and without any finite sample both stay 0.
+            bool foundFinite = false;
+            MinValue = 0;
+            MaxValue = 0;
 
             for (int y = 0; y < SamplesY; y++)
             {
                 for (int x = 0; x < SamplesX; x++)
                 {
-                    if (!Double.IsNaN(_Data[x, y]))
-                    {
-                        if (_Data[x, y] < MinValue)
-                            MinValue = _Data[x, y];
+                    double value = _Data[x, y];
 
-                        if (_Data[x, y] > MaxValue)
-                            MaxValue = _Data[x, y];
-                    }
+                    if (!IsFinite(value))
+                        continue;
+
+                    if (!foundFinite || value < MinValue)
+                        MinValue = value;
+
+                    if (!foundFinite || value > MaxValue)
+                        MaxValue = value;
+
+                    foundFinite = true;
                 }
             }
 
             RangeValue = MaxValue - MinValue;
         }
+
+        /// <summary>
+        /// Tells whether a sample is an ordinary number, that is neither NaN nor infinite.
+        /// </summary>
+        private static bool IsFinite(double value)
+        {
+            return !Double.IsNaN(value) && !Double.IsInfinity(value);
+        }
     }
 }
